Once a contact has been picked in the license assignment view, there is no action for dropping it again. Give controls an action that empties the picked ID and name, plus a bindable state telling when it applies. Bound controls must follow ID changes; a contact supplied at opening stays fixed.

BrowseContact copies the picked connection's ID and name into ContactID and ContactName, and nothing beside it does the reverse. A user who picks the wrong entry can pick another, but cannot go back to having none. The ContactID setter adds a second obstacle: it announces a change of "description" around the assignment to id, so a control observing the contact's ID is not told by that setter that the ID has changed. Emptying the ID would leave such a control showing the old value.

I want an exported action, so that a button can target it by selector, and a read-only exported boolean that the same button can bind its enabled state to. The boolean combines canEditName with a non-empty id. canEditName is probably true only when the view opens without a contact, which is still to be confirmed where it is assigned. That is the case where dropping the contact makes sense, because otherwise the user would face an empty name that cannot be edited. Remembering the opening values and restoring them would also work, but it needs extra state for little gain.

Take a view opened without a contact, where the user picks ID "7f3a" named "Front Desk". At present id becomes "7f3a", only "description" is announced, and no action empties it. With the change, the setter announces "contactID" and "canClearContact", the boolean turns true, and the action sets both ID and name to "" and turns the boolean false again. If the view opens with "9c01" and canEditName is false, the boolean stays false and the action returns without touching anything.

The action checks the boolean itself, since a control might target it without binding its enabled state. A null ID counts as no contact, just like "". A name typed before picking is not brought back, as picking already overwrites it. Tests should pin down both openings, the values after clearing, and the keys an observer receives when ContactID is set. The button itself still has to be placed and wired in the layout.

@@ -40,11 +40,19 @@
             get => id;
             set
             {
-                WillChangeValue("description");
+                WillChangeValue("contactID");
+                WillChangeValue("canClearContact");
                 id = value;
-                DidChangeValue("description");
+                DidChangeValue("canClearContact");
+                DidChangeValue("contactID");
             }
         }
+
+        /// <summary>
+        /// True while a contact is set that the user may drop again. Follows ContactID.
+        /// </summary>
+        [Export("canClearContact")]
+        public bool CanClearContact => canEditName && !string.IsNullOrEmpty(id);
 
         [Export("contactLicense")]
         public string ContactLicense
@@ -117,6 +125,19 @@
             ContactName = connection.Name;
         }
 
+        [Export("clearContact:")]
+        private void ClearContact(NSObject sender)
+        {
+            // A control may target this action without binding its enabled state.
+            if (!CanClearContact)
+            {
+                return;
+            }
+
+            ContactID = string.Empty;
+            ContactName = string.Empty;
+        }
+
         /// <summary>
         /// Flips both rows together. If one starts visible and the other hidden, exactly one of
         /// them shows after each toggle.
